ShowAlert accepts a button label and a title, but the single-button alert shows neither. The button always reads the stock Ok_Text string and no heading ever appears, so callers that pass these values have them silently dropped, while the two-button alert does show its title. Make the single-button alert display the title and button label it is given. When no usable label is passed, the button should keep the stock text; when no title is passed, there should be no heading. Existing calls must keep compiling, and the two-button alert should look exactly as it does now.

ShowAlert declares cancelText and title as optional parameters, both defaulting to an empty string, but the code that fills the builder uses neither. It sets the message when there is one and then passes Resource.String.Ok_Text straight to SetPositiveButton. The signature therefore promises two options that have no effect, and nothing tells the caller so. ShowAlertWithTwoButton does call SetTitle when its title is not empty, so the two alerts treat the same kind of argument differently.

This matters because callers do use those parameters. Several activities pass LocalizationResources.Ok as the label, the attachments adapter passes "Ok", and NotifierHelper forwards both a cancelText and a title of its own. Whoever goes through that helper probably expects the heading to show up. A localized label is lost as well: if the app's own localization and the Android string resource ever disagree on language or wording, the resource wins today, whatever the caller asked for.

Take a call with message "No Video" and cancelText "Ok". Under the present lines the button carries whatever Ok_Text holds, and "Ok" goes nowhere. Under the new lines the button reads "Ok". Take a second call with message "Saved", cancelText "Close" and title "Orders". Today it gives a dialog with only the message and the Ok_Text button; afterwards it has the heading "Orders", the message "Saved" and a button reading "Close". A call that passes empty strings for both, as some callers do when asking the user to select a branch, keeps the Ok_Text button and has no heading, just as now.

For the label I fall back to the resource when cancelText is null, empty or whitespace. A string of blanks would otherwise produce a button with nothing readable on it, and because the dialog is set non-cancelable, that button is the user's only way out. The fallback reads the same Ok_Text resource through activity.GetString, which gives me a plain string either way and lets one SetPositiveButton call serve both cases. Branching between the resource-id overload and the string overload would also work, but it would repeat the click handler, and two copies of a callback are easy to let drift apart.

For the title I want the rule the two-button alert already follows: set it when it is not null or empty, otherwise leave the builder alone. I could copy those four lines into ShowAlert, but the title was dropped in one method and honoured in the other precisely because each fills in its own texts. A small private method that applies title and message to a builder, called from both, keeps them in step. It keeps the IsNullOrEmpty checks and the title-then-message order of the two-button method, so that dialog gets the same calls on the builder as before.

I leave the parameter name cancelText alone, although it labels what is technically the positive button. Renaming it would break any caller that uses a named argument, and the name does no harm once its meaning is written down. The signature, parameter order and defaults also stay, so positional calls compile unchanged. I document the parameters on ShowAlert, since their effect and the fallback cannot be guessed from the names, and the comment saying the label comes from the resource has to be corrected because it is no longer the whole truth.

The visible consequence is that callers who already pass a label or title will start to see it. That is the point of the change, but it is worth checking the texts that reach NotifierHelper, because a value that has been harmless while ignored will now be on screen.

A test on a device or emulator should pin down the button text for a real label, an empty one and a blank one, and the presence or absence of the heading for a filled and an empty title. It should also press the relabelled button and confirm that ButtonClick runs once, and that a null ButtonClick is still accepted. For the two-button alert, one case with a title and one without is enough to show that moving the checks into the shared method keeps its behaviour.

@@ -16,6 +16,14 @@
 {
     public static class AlertExtensions
     {
+        /// <summary>
+        /// Shows a message with a single button that closes the dialog.
+        /// </summary>
+        /// <param name="activity">Activity that hosts the dialog.</param>
+        /// <param name="message">Body text; left out when null or empty.</param>
+        /// <param name="cancelText">Button label; when blank, the Ok_Text string resource is used.</param>
+        /// <param name="title">Heading; left out when null or empty.</param>
+        /// <param name="ButtonClick">Runs when the button is pressed; may be null.</param>
         public static void ShowAlert(this Android.App.Activity activity, string message, string cancelText = "", string title = "", Action ButtonClick = null)
         {
             try
@@ -28,13 +36,16 @@
                     // dialog, so the user must close it with a button, and that button runs the
                     // callback.
                     dialog.SetCancelable(false);
-                    if (!string.IsNullOrEmpty(message))
-                    {
-                        dialog.SetMessage(message);
-                    }
-                    // The label comes from the Ok_Text string resource. If ButtonClick is null,
-                    // pressing the button only closes the dialog.
-                    dialog.SetPositiveButton(Resource.String.Ok_Text, (s, args) => {
+                    SetTitleAndMessage(dialog, title, message);
+
+                    // The button is the only way out of the dialog, so a blank label falls back
+                    // to the Ok_Text string resource.
+                    string buttonText = string.IsNullOrWhiteSpace(cancelText)
+                        ? activity.GetString(Resource.String.Ok_Text)
+                        : cancelText;
+
+                    // If ButtonClick is null, pressing the button only closes the dialog.
+                    dialog.SetPositiveButton(buttonText, (s, args) => {
                         ButtonClick?.Invoke();
                     });
 
@@ -72,14 +83,7 @@
                 {
                     var dialog = new AlertDialog.Builder(activity, Resource.Style.MyAlertDialogStyle);
                     dialog.SetCancelable(false);
-                    if (!string.IsNullOrEmpty(title))
-                    {
-                    	dialog.SetTitle(title);
-                    }
-                    if (!string.IsNullOrEmpty(message))
-                    {
-                        dialog.SetMessage(message);
-                    }
+                    SetTitleAndMessage(dialog, title, message);
 
                     dialog.SetPositiveButton(positiveButtonText, (s, args) => {
                         ButtonClick?.Invoke(true);
@@ -108,5 +112,19 @@
                 ex.LogException();
             }
         }
+
+        // Shared by both alerts so that they treat their texts alike: a null or empty title or
+        // message is left out of the dialog.
+        private static void SetTitleAndMessage(AlertDialog.Builder dialog, string title, string message)
+        {
+            if (!string.IsNullOrEmpty(title))
+            {
+                dialog.SetTitle(title);
+            }
+            if (!string.IsNullOrEmpty(message))
+            {
+                dialog.SetMessage(message);
+            }
+        }
     }
 }
